A slot in the patrol mission list with no load path can still be picked. The old mission is then cleared and nothing replaces it, so the level has no patrol. Only entries with a path should count, both for the pick and for the no-repeat option. If just one is filled in, it should play every time. Fully filled lists must behave as they do today.

The component clears whatever is tagged PatrolMission and then puts one entry of patrolMissions in its place. Whether it picks at all, and whether the no-repeat option applies, depends only on patrolMissions.Length, so a slot with no path counts as much as a real mission. The creation step documents that a null or empty path does nothing. Once such a slot is picked, the old mission is gone, nothing new appears and there is no warning. A blank slot is easy to leave behind when a list is enlarged, so this is probably an oversight rather than a way to ask for an empty level.

The no-repeat option makes it worse. Take "Patrols/A" and a blank slot, incrementing, with 0 stored. The length is 2, so the option applies, the following index is 1, and the level starts without a patrol. The random variant does no better, because the only index that differs from 0 is the blank one. If blanks are dropped first, the length is 1, the no-repeat condition fails and A plays every time. With "Patrols/A", a blank and "Patrols/B" and 0 stored, index 1 is the blank today. Afterwards index 1 is B, and the pick after that wraps round to A.

I prefer to reduce the list once, just before the pick, rather than teach each way of picking to step over blanks. The length checks, the wrap and the redraw then all work on real entries, and a redraw cannot hang for want of a second usable one. Retrying after an empty result would be weaker, since the blank's index could already be stored as the last one played. I also leave alone a path that is filled in but loads nothing. That case logs a warning that points at a real mistake, and finding it in advance would mean loading every prefab.

The stored number keeps its key and its type, but it now counts positions among the filled entries. For a list without blanks that is the same number as before. For a list with blanks, a value saved earlier may point at a different mission, which can cost one repeat or one skipped mission before it settles. I accept that. The public array is also shortened at run time, which matters little because the component destroys itself right after the pick. A null array stays null and meets the existing check, a null element is dropped like a blank, and a list of nothing but blanks creates no mission and stores no index. The header comment has to say that only entries with a path count.

A two-entry list with "Patrols/A" and "Patrols/B", no-repeat and increment on, is already in use and must give the same sequence. New tests should pin down A, blank, B alternating between A and B, A with a blank always giving A, and an all-blank list leaving the stored index untouched.

@@ -1,13 +1,15 @@
 /*
  * Replaces the current patrol mission with one prefab loaded from Resources. Start destroys every
  * object tagged PatrolMission, unloads unused assets and runs a garbage collection, each after a
- * one-frame wait. It then instantiates one entry of patrolMissions at the origin and destroys
- * itself. With the no-repeat option and at least two entries, the last index is kept in
- * PlayerPrefs. The next pick is then either the following index or a random one that differs from
- * it.
+ * one-frame wait. It then drops the entries of patrolMissions that have no load path, instantiates
+ * one of the remaining entries at the origin and destroys itself. With the no-repeat option and at
+ * least two remaining entries, the last index is kept in PlayerPrefs. It counts positions among
+ * the remaining entries only. The next pick is then either the following index or a random one
+ * that differs from it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class StreamedPatrolMission {
@@ -35,6 +37,10 @@
 		Resources.UnloadUnusedAssets ();
 		yield return null;
 		System.GC.Collect ();
+		
+		// A blank slot has nothing to load, so it must not take part in the pick or count towards
+		// the no-repeat option.
+		DropBlankPatrolMissions ();
 		
 		//Create New Patrol Mission
 		if (patrolMissions != null && patrolMissions.Length > 0)
@@ -79,6 +85,20 @@
 	}
 	
 	/// <summary>
+	/// Reduces patrolMissions to the entries that have a load path, in their listed order. With
+	/// "Patrols/A", a blank slot and "Patrols/B", A stays at index 0 and B moves to index 1.
+	/// </summary>
+	void DropBlankPatrolMissions(){
+		if (patrolMissions == null) return;
+		
+		List<StreamedPatrolMission> usable = new List<StreamedPatrolMission> ();
+		foreach (StreamedPatrolMission mission in patrolMissions)
+		if (mission != null && !string.IsNullOrEmpty (mission.loadPath)) usable.Add (mission);
+		
+		patrolMissions = usable.ToArray ();
+	}
+	
+	/// <summary>
 	/// A null or empty path does nothing; a path that loads nothing only logs a warning.
 	/// </summary>
 	void Create (string path){
